The sign-up form only works with the mouse. Tab does not move between user ID, password, retype and nickname, and Return does not submit. The placeholder covers follow mouse clicks only, so a cover can stay drawn over a field that has focus. A failed check leaves focus where it was. Submitting twice while a request is pending sends the registration twice.

The form should:
- give the first field focus when it appears
- let Tab and Shift+Tab cycle through the fields
- let Return submit
- focus the field at fault after a failed check or an "account exists" reply
- ignore submissions while a request is in flight

The form is drawn in OnGUI with four immediate-mode fields: two GUI.TextField calls and two StringProcess.passwordMask calls. The drawing sits in an Application.isEditor branch whose two arms are identical line for line. The only notion of a "selected" field is controlID, and Update sets it by hit-testing mouse clicks against the four rectangles. tipControl then hides the cover of the selected field. Nothing in the class looks at the keyboard. Whatever IMGUI itself does with a Tab key, controlID never changes on one, so the covers are not kept in step with the field being typed into.

Submission is also mouse-only. The submit button calls creation(), and creation() is the only way in. It checks for empty fields, then for a password mismatch, and otherwise clears buttonUpFlag and starts connect. It never reads buttonUpFlag, though. The flag is cleared and restored but guards nothing, so a second press while the first request is in flight starts a second connect with the same data. The second reply would most likely come back as "A1", the account-exists code, right after the first succeeded.

When a check fails, the error message appears but focus stays wherever it was. The user has to find the offending field with the mouse. The same applies to the "A1" reply from the server, which can only be about the user ID.

I want one coherent keyboard path through the form. Tab moves forward and Shift+Tab moves back, wrapping at both ends. Return or keypad Enter submits through creation(). When the form first becomes usable the user ID field has focus. After a failed check, focus lands on the first field at fault.

IMGUI can only move focus from inside OnGUI, through GUI.SetNextControlName and GUI.FocusControl. Each field therefore gets a fixed control name. I keep those names in an array ordered like controlID, so index i belongs to controlID i + 1. Start and creation() run outside OnGUI: Start is a coroutine, and creation() is called from the button script. They cannot focus anything directly, so they leave a request in a pendingFocus field, with 0 meaning none. OnGUI applies the request after all four fields are drawn, because focus can only go to a control named in the current pass. In the same step it sets controlID to the requested field, so tipControl, which still runs last, hides the right cover in that very pass.

For the current field I use controlID itself rather than asking IMGUI through GUI.GetNameOfFocusedControl. controlID is already kept up to date by mouse clicks in Update, and from now on by every focus move this class makes. Using it keeps a single source of truth for both the covers and the Tab order. It also avoids depending on how IMGUI resolves names before the controls are declared in the pass, and key handling has to happen before the fields are drawn.

That ordering matters. The keys are read at the top of OnGUI, before any field is drawn, so a text field never receives the Tab or Return it would otherwise consume. Unity can deliver a key press as two KeyDown events, one carrying the key code and one carrying the typed character. Both are used up, but the action runs only on the key-code event, so one press moves focus once or submits once. A tab or newline character never reaches a field.

The wrap arithmetic with four fields works like this. From controlID 4 without Shift, the next field is 4 % 4 + 1 = 1. From controlID 1 with Shift, it is (1 + 4 − 2) % 4 + 1 = 4. From controlID 2 with Shift, it is (2 + 2) % 4 + 1 = 1. With nothing selected (controlID 0), Tab goes to field 1 and Shift+Tab to field 4.

creation() gets the missing guard: if buttonUpFlag is false it returns at once. connect still sets the flag back after handling any reply, so the form becomes submittable again whatever the status. This also matters for Return, since holding the key would otherwise fire creation() on every key-repeat event. The button script keeps calling creation() exactly as before. The only difference it can notice is that presses during a pending request are now ignored, which the task asks for.

For the failed checks, the empty-field branch focuses the first empty field in order: user ID, password, retype, then nickname. The mismatch branch focuses the retype field. The messages are unchanged. For example, take user ID "abc", an empty password and the other two filled. Today this shows "欄位不能空白" and nothing else, and controlID stays at whatever was last clicked. With the new lines the same message shows, pendingFocus becomes 2, and on the next OnGUI pass the password field takes focus and controlID becomes 2. Its cover is hidden even though the field is still empty, which matches how a click on it behaves today. In connect, the "A1" branch sets pendingFocus to 1 after its message. The "A2" branch does not name a field, so it is left alone.

Start sets pendingFocus to 1 right after GUIOnOff turns on, so the first OnGUI pass focuses the user ID field and hides its cover. Once registration succeeds, GUIOnOff is false again. OnGUI then returns before reading keys, so Return cannot resubmit while loading.connection runs, and a leftover focus request simply never applies.

Merging the two identical isEditor arms into one sequence changes no behaviour. Every field keeps its rectangle, style, mask character and the post-edit truncation to maxLength and nickNameLength. Merging also means each SetNextControlName appears once instead of twice. The existing comment about pasting 30 characters still describes the userID truncation and stays with it. passwordMask probably draws a single field, so naming the next control should attach the name to it. That still has to be checked; if it draws a label first, focus would land on the wrong control.

Two comments become false and need mending. The controlID summary says the field is the last clicked one, and the file header says Update alone decides which cover to hide; both now also cover keyboard moves. Update's mouse logic stays untouched. A click on a field still selects it, and a click elsewhere still clears controlID to 0, so mouse and keyboard share the same state.

A test should pin down several things:
- the wrap order in both directions, including from controlID 0
- that one Tab press moves exactly one field even when both key events arrive
- that Return with a pending request does not start a second connect
- that an empty password with a filled user ID focuses field 2
- that a mismatch focuses field 3
- that an "A1" reply focuses field 1
- that the first drawn pass after the slide-in has the user ID field focused and its cover hidden

@@ -2,8 +2,10 @@
  * Drives a sign-up screen: it reads a user ID, password, retyped password and nickname through
  * immediate-mode GUI fields, checks them, and on submit sends an encoded registration request to
  * the server. Start waits for any earlier panel to slide out, slides this one in, then turns on
- * drawing. Update records which field was last clicked so tipControl can hide that field's
- * placeholder cover. After a successful registration, connect starts loading.connection; Update
+ * drawing. Update records which field was last clicked and OnGUI moves between the fields on Tab
+ * and Shift+Tab, so tipControl can hide the selected field's placeholder cover; Return submits
+ * the form, and a failed check puts focus on the field at fault. After a successful
+ * registration, connect starts loading.connection; Update
  * then equips the first fairy, uploads user info and calls loading.login once UpdateData reports
  * it is done. changeSex animates the two preview characters as they swap front and back.
  */
@@ -111,13 +113,24 @@
 	Vector3 femaleRightTurningPoint = new Vector3(20, -14.9f, -0.2f);
 	
 	/// <summary>
-	/// Last clicked field: 1 user ID, 2 password, 3 retype, 4 nickname, 0 after a click elsewhere;
-	/// tipControl hides the selected field's cover even while it is empty.
+	/// Last clicked or tabbed-to field: 1 user ID, 2 password, 3 retype, 4 nickname, 0 after a
+	/// click elsewhere; tipControl hides the selected field's cover even while it is empty.
 	/// </summary>
 	int controlID;
 	bool controlZeroFlag = true;
 	string strMask_1 = string.Empty;
 	string strMask_2 = string.Empty;
+	
+	/// <summary>
+	/// Control names given to the four fields, in keyboard order; index i is the field whose
+	/// controlID is i + 1.
+	/// </summary>
+	string[] fieldNames = new string[] { "NewUser UserID", "NewUser Password", "NewUser RetypePassword", "NewUser Nickname" };
+	/// <summary>
+	/// controlID of the field that OnGUI should focus on its next pass, or 0 for none. Focus can
+	/// only be moved from inside OnGUI, so Start, creation and connect leave the request here.
+	/// </summary>
+	int pendingFocus = 0;
 	
 	public void Awake() {
 		name = "NewUser";
@@ -150,6 +163,8 @@
 		yield return StartCoroutine(windowIn());
 		
 		GUIOnOff = true;
+		// The first field gets keyboard focus as soon as the form can be typed into.
+		pendingFocus = 1;
 	}
 	
 	public void Update() {
@@ -213,27 +228,30 @@
 		// Every rectangle drawn below passes through this matrix from ScreenAspectAdjust.
 		GUI.matrix = ScreenAspectAdjust.GetGUINewMartix();
 		
-		if(Application.isEditor) {
-			userID = GUI.TextField(userIDPos, userID, fontStyle);
-			// Truncation runs after the edit, so pasting 30 characters keeps only the first 25.
-			if(userID.Length > maxLength) userID = userID.Substring(0, maxLength);
-			
-			password = StringProcess.passwordMask(passwordPos, password, maskChar, fontStyle);
-			retypePassword = StringProcess.passwordMask(retypePasswordPos, retypePassword, maskChar, fontStyle);
-			
-			nickname = GUI.TextField(nicknamePos, nickname, fontStyle);
-			if(nickname.Length > nickNameLength) nickname = nickname.Substring(0, nickNameLength);
-			
-		} else {
-			userID = GUI.TextField(userIDPos, userID, fontStyle);
-			if(userID.Length > maxLength) userID = userID.Substring(0, maxLength);
-			
-			password = StringProcess.passwordMask(passwordPos, password, maskChar, fontStyle);
-			retypePassword = StringProcess.passwordMask(retypePasswordPos, retypePassword, maskChar, fontStyle);
-			
-			nickname = GUI.TextField(nicknamePos, nickname, fontStyle);
-			if(nickname.Length > nickNameLength) nickname = nickname.Substring(0, nickNameLength);
-			
+		// Keys are handled before the fields are drawn, so a text field never sees the Tab or
+		// Return that moves focus or submits the form.
+		handleKeys();
+		
+		GUI.SetNextControlName(fieldNames[0]);
+		userID = GUI.TextField(userIDPos, userID, fontStyle);
+		// Truncation runs after the edit, so pasting 30 characters keeps only the first 25.
+		if(userID.Length > maxLength) userID = userID.Substring(0, maxLength);
+		
+		GUI.SetNextControlName(fieldNames[1]);
+		password = StringProcess.passwordMask(passwordPos, password, maskChar, fontStyle);
+		GUI.SetNextControlName(fieldNames[2]);
+		retypePassword = StringProcess.passwordMask(retypePasswordPos, retypePassword, maskChar, fontStyle);
+		
+		GUI.SetNextControlName(fieldNames[3]);
+		nickname = GUI.TextField(nicknamePos, nickname, fontStyle);
+		if(nickname.Length > nickNameLength) nickname = nickname.Substring(0, nickNameLength);
+		
+		// Focus can only go to a control named in this pass, so a pending request is applied
+		// after the fields are drawn; controlID follows it so the cover hides at once.
+		if(pendingFocus > 0) {
+			GUI.FocusControl(fieldNames[pendingFocus - 1]);
+			controlID = pendingFocus;
+			pendingFocus = 0;
 		}
 		
 		// Runs after the fields are drawn, so the covers reflect this frame's text.
@@ -293,6 +311,7 @@
 			else
 				obj = (GameObject)Instantiate((GameObject)Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject)));
 			((errorMessage)obj.GetComponent("errorMessage")).message = "帳號已存在";
+			pendingFocus = 1;
 		} else if(errorCode == "A2") {
 			if(GameObject.Find("ErrorMessage"))
 				obj = GameObject.Find("ErrorMessage");
@@ -306,20 +325,32 @@
 	
 	// 新帳號送出點選
 	public void creation() {
+		// A request already on its way is not sent again; buttonUpFlag comes back once connect
+		// has handled the reply.
+		if(!buttonUpFlag)
+			return;
+		
 		// Empty fields are checked first, then the password match; only when both checks pass is a
-		// request sent. Whitespace-only entries count as filled.
+		// request sent. Whitespace-only entries count as filled. On a failed check the first field
+		// at fault gets keyboard focus.
 		if (userID == string.Empty || password == string.Empty || retypePassword == string.Empty || nickname == string.Empty) {
 			if(GameObject.Find("ErrorMessage"))
 				obj = GameObject.Find("ErrorMessage");
 			else
 				obj = (GameObject)Instantiate((GameObject)Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject)));
 			((errorMessage)obj.GetComponent("errorMessage")).message = "欄位不能空白";
+			
+			if(userID == string.Empty) pendingFocus = 1;
+			else if(password == string.Empty) pendingFocus = 2;
+			else if(retypePassword == string.Empty) pendingFocus = 3;
+			else pendingFocus = 4;
 		} else if (password != retypePassword){
 			if(GameObject.Find("ErrorMessage"))
 				obj = GameObject.Find("ErrorMessage");
 			else
 				obj = (GameObject)Instantiate((GameObject)Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject)));
 			((errorMessage)obj.GetComponent("errorMessage")).message = "兩次密碼輸入不同";
+			pendingFocus = 3;
 		} else {
 			buttonUpFlag = false;
 			StartCoroutine(connect());
@@ -445,6 +476,37 @@
 	}
 	
 	/// <summary>
+	/// Tab moves to the next field and Shift+Tab to the previous one, wrapping at either end and
+	/// starting from controlID; Return or keypad Enter submits through creation. A key press can
+	/// arrive as a key-code event and a character event: both are used up, but only the key-code
+	/// one acts, so no tab or newline reaches a field and one press acts once. Called from OnGUI.
+	/// </summary>
+	public void handleKeys() {
+		Event e = Event.current;
+		
+		if(e.type != EventType.KeyDown)
+			return;
+		
+		if(e.keyCode == KeyCode.Tab || e.character == '\t') {
+			if(e.keyCode == KeyCode.Tab) {
+				int count = fieldNames.Length;
+				
+				if(controlID < 1 || controlID > count)
+					pendingFocus = e.shift ? count : 1;
+				else if(e.shift)
+					pendingFocus = (controlID + count - 2) % count + 1;
+				else
+					pendingFocus = controlID % count + 1;
+			}
+			e.Use();
+		} else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.character == '\n' || e.character == '\r') {
+			if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+				creation();
+			e.Use();
+		}
+	}
+	
+	/// <summary>
 	/// Quadratic Bézier in x and y with p1 as the control point; at t=0.5, x is 0.25*p0.x +
 	/// 0.5*p1.x + 0.25*p2.x, so the male front-to-back path gives -2.925 - 25 - 8.075 = -36.0. z is
 	/// not interpolated: it jumps from p0.z to p2.z once t passes 0.5.
